The paper sizes a label can use are only names with display texts. Nothing in the program's label model says how large A4 or Letter actually is, so any code that needs the physical sheet, for a preview or a layout check, has to keep its own table and can get rotated sizes wrong. Callers should be able to ask a paper size for its width and height in millimetres, and to learn clearly when a size has no single fixed measurement, such as a custom one. Existing names, numeric values, display keys and order must stay as they are.

LabelPaperSizes is a list of names. Each member carries a DictionaryString attribute with a ResourceKey, and that key is the only data attached to it. A3 has the key LabelPaperSizesA3 and a comment that says A3, but neither one says that the sheet is 297 by 420 millimetres.

That matters because most of these members stand for standard sheets whose size is well known. A caller that holds LabelPaperSizes.A4 and wants to draw it to scale can only turn the value into a name and look the measurements up elsewhere. Every such lookup is a separate copy of the same facts, and the copies can disagree with each other.

The rotated members make this worse. A4Rotated, A6Rotated, LetterRotated and LegalRotated are separate members beside A4, A6, Letter and Legal, and the only link between the two is the suffix in the name. A hand-kept table that forgets one of them, or gives A4Rotated the same width as A4, produces a wrong layout without any compile error.

The enum already has a convention for facts about a member: an attribute directly above it. I follow that convention and add a PaperDimensionsAttribute that takes a width and a height, so each measurement stands next to the member it describes. Someone who adds another size later sees the pattern on its neighbours and is more likely to fill it in.

The obvious alternative is a switch over the enum inside a helper method. It avoids reflection, but it puts the numbers far from the names and needs a second place to be kept in step with the enum. Encoding the size in the numeric value of each member is not an option at all, because the members take their values from their position, and saved label templates probably depend on those values.

Reading the attribute needs a small entry point, so I add an extension method, TryGetDimensions, on LabelPaperSizes. It returns a bool and hands back width and height through out parameters. I prefer this to returning the attribute itself, because callers should not have to know how the measurement is stored, and a false result states plainly that there is nothing to measure.

Millimetres are the unit for everything. The ISO sizes are whole numbers in that unit, and the inch-based sizes convert exactly at 25.4 millimetres to the inch: Letter is 215.9 by 279.4, Legal is 215.9 by 355.6, Statement is 139.7 by 215.9 and Executive is 184.15 by 266.7. A single unit also spares the caller from checking which system a given member belongs to.

The fan-fold members need some care. FanFoldUS is 14.875 by 11 inches, which gives 377.825 by 279.4, so it is wider than it is high although its name has no Rotated suffix. FanFoldGerman is 215.9 by 304.8 and FanFoldLegalGerman is 215.9 by 330.2. Folio and Oficio8_5x13 are both 8.5 by 13 inches, so they share that last pair of numbers. Equal measurements on different members are correct here, and nothing should treat a size as a unique key.

Some members must stay without a measurement. Custom has none by its nature, and a size selected by the printer is not known in advance. Thermal names a kind of paper and not a format. B4 is less obvious: ISO B4 is 250 by 353 millimetres while JIS B4 is 257 by 364, and the member does not say which one it means. StandardFanfold has the same problem, since FanFoldUS and FanFoldGerman already show two different standards. For these two I write the reason in a comment on the member, because otherwise the missing attribute looks like an oversight.

A few inputs show the difference. Today LabelPaperSizes.A4 offers a caller the name A4 and the key LabelPaperSizesA4, and no measurement. With the new method, A4 gives true with a width of 210 and a height of 297, and A4Rotated gives true with 297 and 210. LabelPaperSizes.Custom gives false with both values at 0. Returning zeros with false means that a caller must check the result before dividing by the width, which is the usual contract for this shape of method.

An enum variable can also hold a number that no member has, for example a value cast from an old integer. For (LabelPaperSizes)99, ToString returns the text 99 and GetField finds no field with that name, so the method has to handle a null field before it asks for the attribute. I treat this case like a size without dimensions and return false, because an unknown paper size really has no known measurement. ToString is also safer here than Enum.GetName, which returns null for such a value and would make GetField throw.

I keep orientation out of the method. The label template code in the UI already works with LabelOrientation.Landscape, so orientation is a choice made separately from the paper size. If the method also took an orientation, it would have to decide whether a landscape A4Rotated is turned once or twice, and the enums do not answer that question. The method therefore reports the sheet as the member names it, and any further turning is left to the caller.

Existing behaviour should not move. Every member keeps its name, its position and its DictionaryString, so numeric values and display keys are unchanged. The one thing to check is the code that reads DictionaryString: it probably asks for that attribute type specifically, and then a second attribute on the same field does not affect it. If it took the first attribute of any kind instead, it would have to filter by type. The new file-level need is only System.Reflection, for the FieldInfo type.

A test should pin the A4 and A4Rotated pairs, and should check that each Rotated member swaps the width and height of its plain counterpart. It should also cover an inch-based size such as Executive, confirm that Custom, B4 and StandardFanfold return false with zeros, and include the undefined value 99. Finally, asserting the integer values of a few members, including the last one, would protect the order that saved data may rely on.

@@ -1,6 +1,7 @@
 namespace LandeVio.Core.Label
 {
     using System;
+    using System.Reflection;
     using LandeVio.Core;
 
     /// <summary>
@@ -124,6 +125,37 @@
     }
 
     /// <summary>
+    /// Physical dimensions of a paper size, in millimetres.
+    /// </summary>
+    /// <remarks>
+    /// Only applied to paper sizes that have a single, fixed measurement.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PaperDimensionsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the dimensions of a paper size.
+        /// </summary>
+        /// <param name="width">Width in millimetres.</param>
+        /// <param name="height">Height in millimetres.</param>
+        public PaperDimensionsAttribute(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Width in millimetres.
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// Height in millimetres.
+        /// </summary>
+        public double Height { get; private set; }
+    }
+
+    /// <summary>
     /// Label sizes.
     /// </summary>
     public enum LabelPaperSizes
@@ -137,51 +169,61 @@
         /// Letter.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesLetter")]
+        [PaperDimensions(215.9, 279.4)]
         Letter,
         /// <summary>
         /// Legal.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesLegal")]
+        [PaperDimensions(215.9, 355.6)]
         Legal,
         /// <summary>
         /// A3
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesA3")]
+        [PaperDimensions(297, 420)]
         A3,
         /// <summary>
         /// A4
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesA4")]
+        [PaperDimensions(210, 297)]
         A4,
         /// <summary>
         /// A5
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesA5")]
+        [PaperDimensions(148, 210)]
         A5,
         /// <summary>
         /// Statement.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesStatement")]
+        [PaperDimensions(139.7, 215.9)]
         Statement,
         /// <summary>
         /// Executive.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesExecutive")]
+        [PaperDimensions(184.15, 266.7)]
         Executive,
         /// <summary>
         /// Fan fold US.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesFanFoldUS")]
+        [PaperDimensions(377.825, 279.4)]
         FanFoldUS,
         /// <summary>
         /// Fan fold German.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesFanFoldGerman")]
+        [PaperDimensions(215.9, 304.8)]
         FanFoldGerman,
         /// <summary>
         /// Fan fold legal.
         /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesFanFoldLegalGerman")]
+        [PaperDimensions(215.9, 330.2)]
         FanFoldLegalGerman,
         /// <summary>
         /// Selected by the printer.
@@ -195,23 +237,73 @@
         [DictionaryString(ResourceKey = "LabelPaperSizesCustom")]
         Custom,
         [DictionaryString(ResourceKey = "LabelPaperSizesA4Rotated")]
+        [PaperDimensions(297, 210)]
         A4Rotated,
         [DictionaryString(ResourceKey = "LabelPaperSizesA6")]
+        [PaperDimensions(105, 148)]
         A6,
         [DictionaryString(ResourceKey = "LabelPaperSizesA6Rotated")]
+        [PaperDimensions(148, 105)]
         A6Rotated,
+        /// <summary>
+        /// B4. Has no fixed dimensions here, because ISO B4 and JIS B4 differ.
+        /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesB4")]
         B4,
         [DictionaryString(ResourceKey = "LabelPaperSizesLetterRotated")]
+        [PaperDimensions(279.4, 215.9)]
         LetterRotated,
         [DictionaryString(ResourceKey = "LabelPaperSizesLegalRotated")]
+        [PaperDimensions(355.6, 215.9)]
         LegalRotated,
         [DictionaryString(ResourceKey = "LabelPaperSizesFolio")]
+        [PaperDimensions(215.9, 330.2)]
         Folio,
         [DictionaryString(ResourceKey = "LabelPaperSizesOficio8_5x13")]
+        [PaperDimensions(215.9, 330.2)]
         Oficio8_5x13,
+        /// <summary>
+        /// Standard fan fold. Has no fixed dimensions here, because the standard differs by country.
+        /// </summary>
         [DictionaryString(ResourceKey = "LabelPaperSizesStandardFanfold")]
         StandardFanfold
+    }
+
+    /// <summary>
+    /// Gives access to the physical dimensions of label paper sizes.
+    /// </summary>
+    public static class LabelPaperSizesExtensions
+    {
+        /// <summary>
+        /// Gets the width and height of a paper size, in millimetres.
+        /// </summary>
+        /// <param name="paperSize">Paper size to measure.</param>
+        /// <param name="width">Width in millimetres, or 0 if the size is not fixed.</param>
+        /// <param name="height">Height in millimetres, or 0 if the size is not fixed.</param>
+        /// <returns>True if the paper size has fixed dimensions; otherwise false.</returns>
+        public static bool TryGetDimensions(this LabelPaperSizes paperSize, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            // A value without a matching member has no field.
+            FieldInfo field = typeof(LabelPaperSizes).GetField(paperSize.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            PaperDimensionsAttribute dimensions =
+                (PaperDimensionsAttribute)Attribute.GetCustomAttribute(field, typeof(PaperDimensionsAttribute));
+            if (dimensions == null)
+            {
+                return false;
+            }
+
+            width = dimensions.Width;
+            height = dimensions.Height;
+            return true;
+        }
     }
 
     /// <summary>
